The black list add and remove requests each spell out the same opening: server url, command and target uid. The two can drift apart if only one is changed. Have that common part stated once, with both requests going out exactly as they do today.

RequestInsertBlackList and RequestRemoveBlackList both start by constructing an MdNetParam from Const.s_server_url, a command string and 0, then put the uid under "key0". Only the command differs. The remove request is nothing more than that opening, and the add request continues with the name under "key1" and the icon id under "key2". Because the opening is written out twice, a change to how a black list request addresses its target has to be made twice, and missing one leaves blocking and unblocking out of step.

I want one private method that takes the command and the uid, builds the parameter object and fills "key0". The remove request can return its result directly, and the add request appends its two extra keys to it. I considered a single builder that also accepts the name and icon, but the remove request has neither, so it would need optional arguments and a branch to leave them out. Keeping the additional keys in the add request avoids that, and its fallback to string.Empty for a null or empty name stays next to the value it protects.

The uid parameter of the new method has to be long, as it is in both public methods, so the same AddParam call is resolved as today. The public signatures do not move, so the player info, chat, mail detail and black list screens that call them need no change. Key order also holds: "key0" is still added before "key1" and "key2".

For example, removing uid 1003 gives a request for "blackuser_del" with "key0" set to 1003 and nothing else, before and after. Adding uid 1003 with a null name and icon 5 gives "blackuser_add" with 1003, an empty string and 5 under the three keys, also in both versions. A test should pin those two cases: the command, the exact keys and their order.

@@ -78,15 +78,22 @@
     /// an empty string.
     /// </summary>
     public static MdNetParam RequestInsertBlackList (long uid, string player_name, int player_icon_id) {
-        MdNetParam n = new MdNetParam(Const.s_server_url, "blackuser_add", 0);
-        n.AddParam("key0", uid);
+        MdNetParam n = CreateBlackListRequest("blackuser_add", uid);
         n.AddParam("key1", !string.IsNullOrEmpty(player_name)?player_name:string.Empty);
         n.AddParam("key2", player_icon_id);
         return n;
     }
 
     public static MdNetParam RequestRemoveBlackList (long uid) {
-        MdNetParam n = new MdNetParam(Const.s_server_url, "blackuser_del", 0);
+        return CreateBlackListRequest("blackuser_del", uid);
+    }
+
+    /// <summary>
+    /// Common start of the black list requests: the server url, the command and the target uid,
+    /// which goes in first as key0. Any further keys are added by the calling method.
+    /// </summary>
+    private static MdNetParam CreateBlackListRequest (string command, long uid) {
+        MdNetParam n = new MdNetParam(Const.s_server_url, command, 0);
         n.AddParam("key0", uid);
         return n;
     }
